Claiming a side of a double bed sets the player's spawn point immediately, before the claim has reached whoever holds the bed. If another player's claim on the same side arrives first, the claim is refused, but the loser keeps a spawn point on a side they do not own. They cannot release it from this bed either, because they own no side there. The spawn point should only be set once the claim has actually gone through. A refused claim should tell the player so and leave their spawn point alone, and the prompt should show that a claim is still waiting.

Today the Claim branch of Interact sends DB_Claim and then, in the same call, calls SetCustomSpawnPoint with the claimed side's point and shows "$msg_spawnpointset". The comment right there admits the gap: the spawn is set before the RPC reaches the ZDO holder, and if the holder refuses, the spawn stays set. RPC_Claim refuses in two cases. The side may already have an owner, or the claimer may own the other side. The first case is a real race whenever two players press at nearly the same moment.

Take two players who both aim at the right side of a free bed. Each client runs Sides.Pick and sees the side free, so each sends DB_Claim for side 1 and sets its own spawn to SpawnPoint(1). The holder writes whichever arrives first, say player B's. Player A now has a custom spawn point at B's lie, while Owner(1) is B's id. MySide() for A is −1. Because of that, IsCurrent() is false, and the alt branch of Interact returns false before it ever clears the spawn. A has a stray spawn at someone else's side and no way to undo it through the bed.

The fix I want is to set the spawn point only after the claim has been seen to succeed. One way is a reply RPC from the holder to the claimer. That would add a new message to the bed's network vocabulary, which every client would have to know. Another way is to watch the ZDO, which the bed already does for colour: Update polls ColorId because colour changes arrive through the ZDO. Owner(side) reads straight from the ZDO too. Once the holder writes the claim, it syncs back, and the claimer sees its own id there. So polling needs no new protocol and fits how the bed already works. I'll take that route.

The state is small. I need the side being claimed, or −1 when nothing is pending. I need the player id the claim was sent for, and a deadline. The Claim branch still sends DB_Claim exactly as before. Instead of touching the profile, it records these three values and returns true. Returning true keeps what BedPatches passes back to the game unchanged. A constant, ClaimWait, sets the deadline at five seconds after the press. That is generous next to the normal round trip, and short enough that a lost answer does not lock the bed.

Update settles a pending claim every frame with a cheap check, before the quarter-second occupancy block. It reads Owner(side), and Owner(1 - side) while the side is still free. If that equals the recorded id, the claim was granted. The pending state clears, the profile's spawn point is set to SpawnPoint(side), and "$msg_spawnpointset" shows, so the player sees the same message as before, just a moment later. If the owner is some other non-zero id, the race was lost. The player gets Lang.T("db_full"), the text the bed already shows when there is nothing left to take, and the spawn point is not touched. If the side is still free, the check keeps waiting. It gives up silently when the deadline passes, or when the recorded id turns out to own the other side, since RPC_Claim would have refused that claim anyway.

For the race above, under the new lines, player A's Update sees Owner(1) become B's id once the ZDO syncs. A gets the "full" message, and A's custom spawn point stays wherever it was before, possibly nowhere. B sees Owner(1) equal its own id, gets its spawn set to SpawnPoint(1), and sees the usual message. In the uncontested case, with one player claiming the left side and the answer arriving a fraction of a second later, the result matches today's: spawn at SpawnPoint(0) and "$msg_spawnpointset". The only difference is the delay until the ZDO reflects the claim.

Next comes the timeout edge. A claim the holder grants after the five seconds have passed is simply not followed by a spawn set. The side still ends up owned, so the player's next press probably lands on SetSpawn through Sides.ActionOn, which sets it the normal way. I prefer that to waiting forever. When the local player is themselves the ZDO holder, the RPC is handled locally, and the next Update sees the owner immediately. Either way the path is the same.

The player can also change between the press and the answer, through a logout or a profile switch. So the settle step compares LocalId with the recorded id and drops the pending claim if they differ, or if there is no game or profile any more. Without that, a new character could inherit a spawn point from a claim it never made. The check has to happen before any profile call.

Interact needs a guard too. While a claim is pending, any press returns false straight after the local-player check. Without it, a second press in that window would see the side still free and send another DB_Claim. That is harmless on the holder, since it is the same uid, but it would restart the deadline. The press might also fall through to another action on a side that is not yet the player's. The guard covers the alt release too. That is fine, because a pending claim means the local player owns nothing new to release yet. The guard sits after the repeat and ghost checks, so nothing about ghosts changes.

HoverText should say that a claim is in flight, because the prompt would otherwise keep offering "claim" while presses are ignored. While pending, it shows the claim text for the pending side, Lang.T("db_claim", SideLabel(...)), without the key hint and with a trailing ellipsis. That reuses an existing string instead of inventing a new localisation key, and it reads as "claiming, wait". Otherwise the existing switch over Sides.ActionOn runs unchanged inside an else. The owner line above it is untouched.

The stale comment in the Claim branch has to go. It says the spawn is set straight away and stays set on refusal, and that will no longer be true. The new comment says the spawn waits for the holder's answer. Nothing else in the file states the old behaviour. The class summary's "claim → set spawn → sleep" still describes the steps.

A caller would notice two things. The spawn message and spawn point now arrive a little after the press, not during it. And for up to ClaimWait seconds after a claim, Interact returns false and the hover prompt reads differently. The API's release path, the RPC names and arguments, and the ZDO keys are all unchanged. So is what IsCurrent returns at any moment: before the grant the player owns no side there, so it was already false for that side in practice.

A test should pin down three things. A refused claim, where another id is written to the side before the sync, leaves HaveCustomSpawnPoint and GetCustomSpawnPoint as they were and shows the full message. A granted claim sets the custom spawn within 1 unit of SpawnPoint(side), so IsCurrent becomes true. And a second Interact during the pending window returns false without sending another claim.

@@ -51,6 +51,17 @@
         /// rather than every frame.
         /// </summary>
         private float _nextOccupancy;
+        /// <summary>
+        /// Side the local player has asked to claim and not yet seen granted, or -1. The spawn
+        /// point is only set once the ZDO shows the claim went through.
+        /// </summary>
+        private int _pendingClaim = -1;
+        /// <summary>The player id the pending claim was sent for.</summary>
+        private long _pendingId;
+        /// <summary>Time after which an unanswered claim is dropped without setting the spawn.</summary>
+        private float _pendingUntil;
+        /// <summary>How long a claim waits for the ZDO holder's answer, in seconds.</summary>
+        private const float ClaimWait = 5f;
 
         // Key hints in the style of the game's other prompts.
         private const string Use = "[<color=yellow><b>$KEY_Use</b></color>]";
@@ -135,6 +146,9 @@
                 _shownColor = color;
                 if (_look != null) _look.ApplyColor(color);
             }
+
+            // A claim sent from here is settled once the ZDO shows who holds the side.
+            if (_pendingClaim >= 0) SettlePendingClaim();
 
             if (Time.time >= _nextOccupancy)
             {
@@ -250,6 +264,43 @@
         public void RequestColor(int color)
         {
             if (_nview != null && _nview.IsValid()) _nview.InvokeRPC("DB_Color", color);
+        }
+
+        /// <summary>
+        /// Follows the local player's claim until the ZDO answers it: granted sets the spawn,
+        /// taken by someone else reports it, and an unanswered claim is dropped after a while.
+        /// </summary>
+        private void SettlePendingClaim()
+        {
+            int side = _pendingClaim;
+            Player p = Player.m_localPlayer;
+            // A profile switch or a lost game drops the claim; the new player asked for nothing.
+            if (Game.instance == null || Game.instance.GetPlayerProfile() == null || LocalId != _pendingId)
+            {
+                _pendingClaim = -1;
+                return;
+            }
+
+            long owner = Owner(side);
+            if (owner == _pendingId)
+            {
+                // Granted: the side is ours, so its point becomes the spawn.
+                _pendingClaim = -1;
+                Game.instance.GetPlayerProfile().SetCustomSpawnPoint(SpawnPoint(side));
+                if (p != null) p.Message(MessageHud.MessageType.Center, "$msg_spawnpointset");
+                return;
+            }
+            if (owner != 0L)
+            {
+                // Someone else's claim reached the holder first; the spawn point is left alone.
+                _pendingClaim = -1;
+                if (p != null) p.Message(MessageHud.MessageType.Center, Lang.T("db_full"));
+                return;
+            }
+            // Still free: keep waiting up to the time limit, unless the claim cannot succeed
+            // because the player holds the other side. A claim granted after the limit is kept,
+            // and the next press sets the spawn as usual.
+            if (Owner(1 - side) == _pendingId || Time.time >= _pendingUntil) _pendingClaim = -1;
         }
 
         // ------------------------------------------------------------- spawning
@@ -381,20 +432,28 @@
 
             string text = HoverName();
             text = text + "\n" + SideLabel(0) + ": " + Who(0) + "   " + SideLabel(1) + ": " + Who(1);
-            switch (Sides.ActionOn(side, me, first, second, current))
-            {
-                case SideAction.Claim:
-                    text = text + "\n" + Use + " " + Lang.T("db_claim", SideLabel(side));
-                    break;
-                case SideAction.SetSpawn:
-                    text += "\n" + Use + " $piece_bed_setspawn";
-                    break;
-                case SideAction.Sleep:
-                    text += "\n" + Use + " $piece_bed_sleep";
-                    break;
-                default:
-                    text = text + "\n" + Lang.T("db_full");
-                    break;
+            if (_pendingClaim >= 0)
+            {
+                // A claim is on its way; presses are ignored until it settles, so no key is offered.
+                text = text + "\n" + Lang.T("db_claim", SideLabel(_pendingClaim)) + "...";
+            }
+            else
+            {
+                switch (Sides.ActionOn(side, me, first, second, current))
+                {
+                    case SideAction.Claim:
+                        text = text + "\n" + Use + " " + Lang.T("db_claim", SideLabel(side));
+                        break;
+                    case SideAction.SetSpawn:
+                        text += "\n" + Use + " $piece_bed_setspawn";
+                        break;
+                    case SideAction.Sleep:
+                        text += "\n" + Use + " $piece_bed_sleep";
+                        break;
+                    default:
+                        text = text + "\n" + Lang.T("db_full");
+                        break;
+                }
             }
             if (MySide() >= 0) text = text + "\n" + AltUse + " " + Lang.T("db_release");
             return Localization.instance.Localize(text);
@@ -422,6 +481,9 @@
             if (repeat || IsGhost) return false;
             Player p = human as Player;
             if (p == null || p != Player.m_localPlayer || Game.instance == null) return false;
+            // While a claim is on its way, further presses wait for its answer rather than sending
+            // a second one or acting on a side not yet ours.
+            if (_pendingClaim >= 0) return false;
 
             PlayerProfile profile = Game.instance.GetPlayerProfile();
             long id = profile.GetPlayerID();
@@ -446,10 +508,11 @@
                 case SideAction.Claim:
                     if (!ExposureOk(p, side)) return false;
                     _nview.InvokeRPC("DB_Claim", side, id, profile.GetName());
-                    // The spawn is set locally straight away, before the claim RPC reaches the ZDO
-                    // holder; if the claim is refused there, the spawn point still stays set.
-                    profile.SetCustomSpawnPoint(SpawnPoint(side));
-                    p.Message(MessageHud.MessageType.Center, "$msg_spawnpointset");
+                    // The spawn waits for the ZDO holder's answer: it is set once the side shows
+                    // this player as owner, and left alone if the claim is refused.
+                    _pendingClaim = side;
+                    _pendingId = id;
+                    _pendingUntil = Time.time + ClaimWait;
                     return true;
 
                 case SideAction.SetSpawn:
